A laser pass keeps only two traces of what happened: the target stored in the source tile's direction slot, and the target's powered flag. From these you cannot tell whether a given beam reached a laser end, turned at a mirror, was stopped by an offset mismatch, or simply hit a wall. The view and any debugging code need that per-beam outcome, for example to draw beams or to show why a puzzle is not solved.

Callers should be able to ask, optionally, for a record of every beam fired: its source, its target, its direction, where it left a mirror, and how it ended. Existing calls must behave exactly as they do today.

Both `transferLaserPower` methods hide most of what they work out. The per-target overload returns true only when a mirror takes the beam and passes it on. For all other outcomes it returns false. Inside `transferDir` there are three different ways to return false. The target may be a plain blocker, where every `dstDir` is -1. The target may be a matching end or mirror whose offset across the beam's path differs from the source. Or the target may be a laser end, where `dstDir` is 4. The beam still takes `src.laser[srcDir] = dst` in each of these cases, so the slot looks the same afterwards whichever one happened.

The only extra signal is `dst.laserPowered`. It is set for ends and mirrors once the offset check passes, but it belongs to the target and not to the beam. A laser end that one beam powers and a second beam fails to reach because of an offset looks simply powered. A mirror reached from two sides shows nothing about which side worked. Anything that wants to draw the beams, or explain why an end stays dark, has to rerun the whole dispatch itself. That would copy the direction tables from four branches and keep them in sync by hand.

The cause is that `transferDir` knows the full outcome at each return but reduces it to a bool, because the bool is all the wave logic needs. Callers only use the list of mirrors that forms the next wave. The method that builds the first wave is called once per tile in `playingArray`, and each mirror in that wave is then fed back in. So the bool and the returned list are all they depend on, and neither can change.

I want the record to be optional and to sit beside the current results. I will add overloads of both public methods that take a list of beam records. The existing signatures will forward to them with null, so their results stay exactly as they are now. The list is supplied by the caller and not held in a static field on the class. A static list would need someone to clear it at the start of each pass, and the code that runs the pass would have to know that. A caller-owned list makes the lifetime of the record explicit and leaves two independent passes independent.

Another option is to widen the return type or add fields to `CogsTile`. The first would break `AddRange` on the returned list. The second would spread this class's concern into the tile type. Changing the bool of the per-target method into an enum is tempting, but that method is public and its bool meaning "passes the beam on" is what the wave loop filters on. So I keep the bool and record the detail to the side.

Each record needs the source tile, the target tile, the direction the beam travelled, and how it ended. The direction uses the same numbering as the slots: 0 north, 1 south, 2 east, 3 west. The outcome is one of four values. Absorbed covers a target that is neither a facing end nor a facing mirror. Blocked covers a target that would take the beam but whose offset differs. Ended covers a powered laser end. Reflected covers a powered mirror that reopens a slot. For a reflection I also keep the outgoing slot, so a drawing can continue the line from the mirror without looking the mirror table up again. I store -1 there for every other outcome.

The records are built in `transferDir`, since that is where every outcome is decided. Each of its four returns becomes a call to one small helper. The helper appends a record when the list is not null and returns whether the outcome is Reflected. That comparison gives exactly the bools the code returns today: false for Absorbed, Blocked and Ended, and true only for the mirror path. So the returned value and the recorded outcome cannot drift apart.

The order of the checks inside `transferDir` stays as it is. The slot is still taken first. The all-minus-one test still comes before the offset test, so a plain blocker is always Absorbed and never Blocked. That matches today's behaviour, where `laserPowered` is never touched for such targets. `laserPowered` is still set only after the offset test, and the outgoing slots are still cleared only on the mirror path.

The four direction branches of the per-target method each contain four `transferDir` calls. Every call now has to pass the list through, so all sixteen call sites change. The branch conditions and the mirror tables stay the same, and so does the order north, south, east, west. The `dst == null` guard still returns false before any slot is taken. No record is written for a null target, which fits, because no beam was fired. The two private `transferDir` overloads both gain the list parameter. The four-argument one still fills -1 for the second and third outgoing slots.

For the exit direction in a Reflected record, I keep `dstDir` and not the optional second and third slots. Every call in this class passes only one outgoing slot, and I say in the record's comment that it is the first reopened slot. If a multi-output tile is ever routed through the six-argument form, the record will still be correct about the first slot.

Take an example: a source fires north at a `TILE_MIRROR_SE` above it, with equal `getOffset(0)`. Today the call sets `src.laser[0]` to the mirror, sets `laserPowered`, clears the mirror's `laser[2]` and returns true, and the mirror joins the next wave. With the list supplied, all of that still happens. The list also gains a record with direction 0, exit direction 2 and outcome Reflected.

Another example: a source fires east at a `TILE_LASER_END_W` where the source's `getOffset(1)` is 0 and the end's is 0.4. Today `src.laser[2]` gets the end, the offset test fails, the end stays unpowered and the call returns false. From outside this cannot be told apart from the beam hitting a wall. After the change the return and the slot are the same, and the record says Blocked with exit direction -1. If the offsets matched, the same call would set `laserPowered` and record Ended.

Comments also need attention. The file header describes the pass and should mention that each fired beam can be recorded. The summary on the list-returning method still holds for both forms. The new overloads need their own short summaries saying that the list may be null. The explanation of the offset test and the slot-taking comment in `transferDir` stay true as written.

A test should run a small board twice, once through the old entry point and once with a list. It should check that the returned tiles, the `laser` slots and the `laserPowered` flags are identical in both runs. It should then check one record for each outcome: a wall gives Absorbed, an offset mismatch in front of a facing end gives Blocked, an aligned end gives Ended, and an aligned mirror gives Reflected with the right exit slot. It should also check that a null target adds nothing.

@@ -3,7 +3,8 @@
  * blocker in each direction, and each is tried as the target of a beam. src.laser[dir] records the
  * target, so a tile fires each direction once per pass. Laser ends are powered and stop the beam,
  * mirrors are powered and reopen the slot for their outgoing direction, and any other target
- * absorbs the beam unpowered.
+ * absorbs the beam unpowered. Callers that pass a list of Beam records get one entry per fired
+ * beam, saying where it went and how it ended, without changing the results of the pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,17 +16,64 @@
     }
 
     /// <summary>
+    /// How a single beam ended.
+    /// </summary>
+    public enum BeamOutcome
+    {
+        // The target is neither a laser end nor a mirror facing the beam.
+        Absorbed,
+        // The target would take the beam, but its offset across the path differs from src.
+        Blocked,
+        // A laser end facing the beam is powered and the beam stops there.
+        Ended,
+        // A mirror facing the beam is powered and sends it on.
+        Reflected
+    }
+
+    /// <summary>
+    /// One beam fired during a pass: the tile it left, the tile it reached, the direction it
+    /// travelled (0 north, 1 south, 2 east, 3 west) and how it ended. exitDirection is the first
+    /// slot the target reopened when the beam was reflected, and -1 otherwise.
+    /// </summary>
+    public class Beam
+    {
+        public CogsTile src;
+        public CogsTile dst;
+        public int direction;
+        public int exitDirection;
+        public BeamOutcome outcome;
+
+        public Beam(CogsTile src, CogsTile dst, int direction, int exitDirection, BeamOutcome outcome)
+        {
+            this.src = src;
+            this.dst = dst;
+            this.direction = direction;
+            this.exitDirection = exitDirection;
+            this.outcome = outcome;
+        }
+    }
+
+    /// <summary>
     /// Returns only targets that pass the beam on, which are the mirrors; powered ends are not
     /// returned.
     /// </summary>
     public static List<CogsTile> transferLaserPower(CogsTile cogTile)
     {
+        return CogsLaserTransfer.transferLaserPower(cogTile, (List<Beam>)null);
+    }
+
+    /// <summary>
+    /// Same as transferLaserPower(cogTile), and also appends one Beam to beams for every beam
+    /// fired in this call. beams may be null when nobody needs the record.
+    /// </summary>
+    public static List<CogsTile> transferLaserPower(CogsTile cogTile, List<Beam> beams)
+    {
         List<CogsTile> list = new List<CogsTile>();
 
         CogsTile[] pointedNonEmptyTiles = CogsGameUtils.getPointedNonEmptyTiles(cogTile);
         for (int i = 0; i < pointedNonEmptyTiles.Length; i++)
         {
-            if (CogsLaserTransfer.transferLaserPower(cogTile, pointedNonEmptyTiles[i]))
+            if (CogsLaserTransfer.transferLaserPower(cogTile, pointedNonEmptyTiles[i], beams))
             {
                 list.Add(pointedNonEmptyTiles[i]);
             }
@@ -40,6 +88,15 @@
     /// </summary>
     public static bool transferLaserPower(CogsTile src, CogsTile dst)
     {
+        return CogsLaserTransfer.transferLaserPower(src, dst, null);
+    }
+
+    /// <summary>
+    /// Same as transferLaserPower(src, dst), and also appends the beam it fires, if any, to beams.
+    /// beams may be null. A null dst fires nothing and records nothing.
+    /// </summary>
+    public static bool transferLaserPower(CogsTile src, CogsTile dst, List<Beam> beams)
+    {
         if (dst == null)
         {
             return false;
@@ -53,20 +110,20 @@
             if (dst.getTileType() == CogsTileType.TILE_LASER_END_S)
             {
                 // Passing 4 powers the end and stops the beam there.
-                return transferDir(src, dst, dir, 4);
+                return transferDir(src, dst, dir, 4, beams);
             }
             if (dst.getTileType() == CogsTileType.TILE_MIRROR_SE)
             {
                 // A north beam hitting an SE mirror leaves east through slot 2; an SW mirror sends
                 // it west through slot 3.
-                return CogsLaserTransfer.transferDir(src, dst, dir, 2);
+                return CogsLaserTransfer.transferDir(src, dst, dir, 2, beams);
             }
             if (dst.getTileType() == CogsTileType.TILE_MIRROR_SW)
             {
-                return CogsLaserTransfer.transferDir(src, dst, dir, 3);
-            }
-
-            return CogsLaserTransfer.transferDir(src, dst, dir, -1);
+                return CogsLaserTransfer.transferDir(src, dst, dir, 3, beams);
+            }
+
+            return CogsLaserTransfer.transferDir(src, dst, dir, -1, beams);
         }
 
         dir = 1; // south
@@ -76,18 +133,18 @@
         {
             if (dst.getTileType() == CogsTileType.TILE_LASER_END_N)
             {
-                return transferDir(src, dst, dir, 4);
+                return transferDir(src, dst, dir, 4, beams);
             }
             if (dst.getTileType() == CogsTileType.TILE_MIRROR_NE)
             {
-                return CogsLaserTransfer.transferDir(src, dst, dir, 2);
+                return CogsLaserTransfer.transferDir(src, dst, dir, 2, beams);
             }
             if (dst.getTileType() == CogsTileType.TILE_MIRROR_NW)
             {
-                return CogsLaserTransfer.transferDir(src, dst, dir, 3);
-            }
-
-            return CogsLaserTransfer.transferDir(src, dst, dir, -1);
+                return CogsLaserTransfer.transferDir(src, dst, dir, 3, beams);
+            }
+
+            return CogsLaserTransfer.transferDir(src, dst, dir, -1, beams);
         }
 
 
@@ -98,18 +155,18 @@
         {
             if (dst.getTileType() == CogsTileType.TILE_LASER_END_W)
             {
-                return transferDir(src, dst, dir, 4);
+                return transferDir(src, dst, dir, 4, beams);
             }
             if (dst.getTileType() == CogsTileType.TILE_MIRROR_NW)
             {
-                return CogsLaserTransfer.transferDir(src, dst, dir, 0);
+                return CogsLaserTransfer.transferDir(src, dst, dir, 0, beams);
             }
             if (dst.getTileType() == CogsTileType.TILE_MIRROR_SW)
             {
-                return CogsLaserTransfer.transferDir(src, dst, dir, 1);
-            }
-
-            return CogsLaserTransfer.transferDir(src, dst, dir, -1);
+                return CogsLaserTransfer.transferDir(src, dst, dir, 1, beams);
+            }
+
+            return CogsLaserTransfer.transferDir(src, dst, dir, -1, beams);
         }
 
         dir = 3; //west
@@ -118,30 +175,30 @@
         {
             if (dst.getTileType() == CogsTileType.TILE_LASER_END_E)
             {
-                return transferDir(src, dst, dir, 4);
+                return transferDir(src, dst, dir, 4, beams);
             }
             if (dst.getTileType() == CogsTileType.TILE_MIRROR_NE)
             {
-                return CogsLaserTransfer.transferDir(src, dst, dir, 0);
+                return CogsLaserTransfer.transferDir(src, dst, dir, 0, beams);
             }
 
             if (dst.getTileType() == CogsTileType.TILE_MIRROR_SE)
             {
-                return CogsLaserTransfer.transferDir(src, dst, dir, 1);
-            }
-
-            return CogsLaserTransfer.transferDir(src, dst, dir, -1);
+                return CogsLaserTransfer.transferDir(src, dst, dir, 1, beams);
+            }
+
+            return CogsLaserTransfer.transferDir(src, dst, dir, -1, beams);
         }
 
         return false;
     }
 
-    private static bool transferDir(CogsTile src, CogsTile dst, int srcDir, int dstDir)
-    {
-        return CogsLaserTransfer.transferDir(src, dst, srcDir, dstDir, -1, -1);
-    }
-
-    private static bool transferDir(CogsTile src, CogsTile dst, int srcDir, int dstDir, int dstDir2, int dstDir3)
+    private static bool transferDir(CogsTile src, CogsTile dst, int srcDir, int dstDir, List<Beam> beams)
+    {
+        return CogsLaserTransfer.transferDir(src, dst, srcDir, dstDir, -1, -1, beams);
+    }
+
+    private static bool transferDir(CogsTile src, CogsTile dst, int srcDir, int dstDir, int dstDir2, int dstDir3, List<Beam> beams)
     {
         // The slot is taken before any check, so even a blocked or absorbed beam uses up this
         // direction of src for the pass.
@@ -149,7 +206,7 @@
 
         if (dstDir == -1 && dstDir2 == -1 && dstDir3 == -1)
         {
-            return false;
+            return CogsLaserTransfer.recordBeam(beams, src, dst, srcDir, -1, BeamOutcome.Absorbed);
         }
 
         // A beam fails if the tiles are offset differently across its path: east and west beams
@@ -157,14 +214,14 @@
         // and dst at 0.4 on axis 1 blocks an east beam.
         if (src.getOffset(1) != dst.getOffset(1) && (srcDir == 3 || srcDir == 2) || src.getOffset(0) != dst.getOffset(0) && (srcDir == 0 || srcDir == 1))
         {
-            return false;
+            return CogsLaserTransfer.recordBeam(beams, src, dst, srcDir, -1, BeamOutcome.Blocked);
         }
 
         dst.laserPowered = true;
 
         if (dstDir == 4)
         {
-            return false;
+            return CogsLaserTransfer.recordBeam(beams, src, dst, srcDir, -1, BeamOutcome.Ended);
         }
 
         if (dstDir != -1)
@@ -182,6 +239,20 @@
             dst.laser[dstDir3] = null;
         }
 
-        return true;
+        return CogsLaserTransfer.recordBeam(beams, src, dst, srcDir, dstDir, BeamOutcome.Reflected);
+    }
+
+    /// <summary>
+    /// Appends the beam to beams when a list was given, and returns whether the beam passes on,
+    /// which is true only for a reflection.
+    /// </summary>
+    private static bool recordBeam(List<Beam> beams, CogsTile src, CogsTile dst, int srcDir, int exitDir, BeamOutcome outcome)
+    {
+        if (beams != null)
+        {
+            beams.Add(new Beam(src, dst, srcDir, exitDir, outcome));
+        }
+
+        return outcome == BeamOutcome.Reflected;
     }
 }
